The app-level tests mostly check one value per behaviour, so the edges that matter are unguarded. Nobody checks that string texts are non-blank or that keys are unique. The screen flow is never checked after a repair is cancelled, after a camera is deselected, or in camera mode with a stored bridge. Persistence is only checked for a first write and never for an overwrite by a later host. Formatting, the archive estimate and luma sampling each have a single case, with no unit or cut-off boundaries and no padded stride. These cases should be pinned down.

The facts in this class each check one representative value and then stop. That was enough to show each feature works at all. It leaves the boundaries free, and the boundaries are where a quiet regression would land. I want to go through the facts in order and pin down what the comments already promise but the assertions never check.

Take the string fact first. It checks that every key in CameraStrings.AllKeys resolves to something other than the key itself. An empty or whitespace-only text passes that check and would still show a blank label. A key listed twice in AllKeys would also pass, and it could hide a key that was left out. I'll assert that no text is null or whitespace. I'll also assert that AllKeys.Count() equals AllKeys.Distinct().Count(), using the same LINQ the file already relies on for Select and ToArray. For StorageUsage, one example is too few to show that the two placeholders keep their order with arbitrary text. A second call, "0 B" over "20 GB", should read "0 B von 20 GB belegt".

In the screen flow, the comment says RepairBridge forces the repair screen "until CancelRepair". The test calls CancelRepair but never looks at the screen afterwards, so a cancel that leaves the model stuck on Repair would pass. Right after the cancel the model is still in camera mode, with sign-in and pairing skipped. So Screen(true) there must be Camera again.

The paired host at the end of that fact is the only place with both a completed sign-in and a stored bridge, so it is the natural place for more cases. Today it checks only ViewerList, and then ViewerDetail once SelectedCamera is set. I'll add four things there. First, a viewer never uses the local camera, so Screen(false) should still give ViewerDetail. The opening comment about the mode picker showing "whatever the camera permission" suggests the permission argument only matters where a local camera is involved. Second, setting SelectedCamera.Value back to null should return the viewer to ViewerList. Third, switching that same host to AppMode.Camera should go straight to Camera, because the bridge already exists and no pairing step is left. Fourth, a repair on that host should take over and then let go again after cancelling. Together these cover the path a real user takes after pairing, where the current test only covers the skip path.

One caveat on the null assignment. If SelectedCamera is declared over a non-nullable CameraDto, assigning null gives a nullable warning rather than an error. The "back to the list" behaviour only makes sense if the selection can be cleared, so it is probably nullable.

For persistence, the existing fact shows values survive one handover from a first host to a second. It says nothing about a later host overwriting what an earlier one stored. A store that only writes missing keys, or that reads a stale cached value, would pass it. I'll write a separate fact with three hosts on one data directory. The first sets camera mode, FHD quality and recording on. The second turns recording off, sets SD quality and switches to viewer. The third must read back Viewer, VideoQuality.Sd in Settings.Value.Quality, and RecordingRequested false. It should also see the same CameraId the first host had, since the id is meant to be stable, not regenerated per host. I keep this as its own fact rather than extending the existing one, so a failure names the overwrite case directly. The hosts are disposed through using blocks, as the existing fact does, so each host is closed before the next opens the directory.

The archive estimate fact has two points. The doc comment fixes the rounding rule and the comments give the raw figures, so I can derive more points from values already in the file. The default settings at ArchiveSize.G5 are HD 15 fps balanced at 1.25 Mbit/s over 5 GiB. That is 42949672960 bits divided by 1250000, which is 34359.74 s, or 9.54 h, so the expected value is 10. Eco SD 10 fps at the default 20 GiB is 171798691840 bits divided by 200000, which is 858993.46 s, or 238.61 h, so 239. These two points pin the archive size and the bitrate separately. Today one combined case could be right while both factors were wrong in ways that cancel.

I don't know the Eco bitrate at HD, so I won't assert an exact number there. I'll only assert that Eco at the default quality gives more than the 38 hours of balanced, which follows from Eco being the lower-bitrate mode. I'll extend the doc comment with the two new worked figures so its "expected values" statement stays true.

For Formats.Bytes, the comment says units step by 1024, but only the GB step is checked. I'll add three more. 1023 must stay "1023 B", just under the first step. 1536 must read "1.5 KB" and 1536 × 1024 must read "1.5 MB". This pins every step up to GB with the same one-decimal form the existing "1.5 GB" case uses, so no new formatting assumption comes in.

For Formats.Ago, the chosen 4 999 and 59 999 already hint at the cut-offs. The values just past them are unchecked. So I'll check 5 000 and expect "5s", 60 000 and expect "1m", 3 599 999 and expect "59m" (truncated rather than rounded up to an hour), and 3 600 000 and expect "1h". This follows the rule the existing comment states, "cut down rather than rounded", at the minute and hour steps as well.

For luma, the test name claims BT.601 weights, but only red is pinned, at 77/256 with a right shift. White coming out as 255 only says the weights sum to about 256. I'll reuse the pure-colour construction with the 4×2 frame and stride 16 for the other channels. With i % 4 == 1 every pixel is pure green, expected 255 × 150 >> 8 = 149. With i % 4 == 0 every pixel is pure blue, expected 255 × 29 >> 8 = 28. With red at 77 these are the integer BT.601 set, and they sum to 256. Probably the implementation uses exactly these, since the red weight and the white result both fit them.

The current stride check is weak. The first array has 4 bytes of padding, but only one output pixel, so nothing shows the second sampled row is read at y × stride rather than y × width × 4. I'll add a fact with a 4×4 frame and stride 20, where the padding bytes are all 255. Each pixel is grey 10 × (y × 4 + x), so with weights summing to 256 its luma equals its grey value. The top-left samples at (0,0), (2,0), (0,2) and (2,2) must give 0, 20, 80 and 100, in a 2×2 output. If the row offset ignored the padding, the third output would come from the wrong bytes and fail. The first fact already shows sampling takes the top-left pixel rather than averaging: white next to red still gave 255. So the expected values rest on behaviour the file already pins.

Nothing here changes production code or an existing assertion. Every call into the model, Formats and FrameProcessor is one the file already makes the same way, and each new expectation is either a worked figure from the comments' own numbers or follows directly from a stated rule.

@@ -21,7 +21,13 @@
         // A key whose lookup returns the key unchanged counts as having no text, so every key must
         // resolve to something else.
         Assert.All(CameraStrings.AllKeys, key => Assert.NotEqual(key, CameraStrings.Table.Get(key)));
+        // A blank text would pass the check above but still show an empty label, and a key listed
+        // twice would hide one that is missing.
+        Assert.All(CameraStrings.AllKeys, key => Assert.False(string.IsNullOrWhiteSpace(CameraStrings.Table.Get(key))));
+        Assert.Equal(CameraStrings.AllKeys.Count(), CameraStrings.AllKeys.Distinct().Count());
         Assert.Equal("1 GB von 5 GB belegt", CameraStrings.StorageUsage("1 GB", "5 GB"));
+        // The placeholders keep their order and take any text, so a zero usage still reads right.
+        Assert.Equal("0 B von 20 GB belegt", CameraStrings.StorageUsage("0 B", "20 GB"));
     }
 
     [Fact]
@@ -44,6 +50,8 @@
         m.RepairBridge();
         Assert.Equal(CameraScreenKind.Repair, m.Screen(true));
         m.CancelRepair();
+        // Once cancelled, the repair screen lets go and the camera shows again.
+        Assert.Equal(CameraScreenKind.Camera, m.Screen(true));
 
         // A viewer needs a bridge whether or not pairing was skipped.
         m.SetMode(AppMode.Viewer);
@@ -61,6 +69,19 @@
         Assert.Equal(CameraScreenKind.ViewerList, paired.Model.Screen(true));
         paired.Model.SelectedCamera.Value = new CameraDto("cam", null, true, 0, "secure");
         Assert.Equal(CameraScreenKind.ViewerDetail, paired.Model.Screen(true));
+        // A viewer never opens the local camera, so a denied permission does not hide the detail.
+        Assert.Equal(CameraScreenKind.ViewerDetail, paired.Model.Screen(false));
+        // Clearing the selection goes back to the list.
+        paired.Model.SelectedCamera.Value = null;
+        Assert.Equal(CameraScreenKind.ViewerList, paired.Model.Screen(true));
+        // With a bridge stored, camera mode needs no pairing step and goes straight to the camera.
+        // Repair still takes over until it is cancelled.
+        paired.Model.SetMode(AppMode.Camera);
+        Assert.Equal(CameraScreenKind.Camera, paired.Model.Screen(true));
+        paired.Model.RepairBridge();
+        Assert.Equal(CameraScreenKind.Repair, paired.Model.Screen(true));
+        paired.Model.CancelRepair();
+        Assert.Equal(CameraScreenKind.Camera, paired.Model.Screen(true));
     }
 
     [Fact]
@@ -95,9 +116,37 @@
         Assert.Equal(cameraId, again.Prefs.CameraId);
     }
 
+    [Fact]
+    public void LaterHostsReplaceWhatEarlierHostsStored()
+    {
+        string dir = TestHost.NewDataDir();
+        string cameraId;
+        using (CameraHost first = TestHost.Create(dir))
+        {
+            first.Model.SetMode(AppMode.Camera);
+            first.Model.SetQuality(VideoQuality.Fhd);
+            first.Model.SetRecording(true);
+            cameraId = first.Prefs.CameraId;
+        }
+        // The second host overwrites what the first stored: recording off, SD quality and viewer
+        // mode. A store that only wrote missing values would keep the first host's choices.
+        using (CameraHost second = new(dir, true, TestHost.Log))
+        {
+            second.Model.SetRecording(false);
+            second.Model.SetQuality(VideoQuality.Sd);
+            second.Model.SetMode(AppMode.Viewer);
+        }
+        using var third = new CameraHost(dir, true, TestHost.Log);
+        Assert.Equal(AppMode.Viewer, third.Model.Mode.Value);
+        Assert.Equal(VideoQuality.Sd, third.Model.Settings.Value.Quality);
+        Assert.False(third.Runtime.RecordingRequested.Value);
+        // The camera id is made once and kept, not regenerated by each host.
+        Assert.Equal(cameraId, third.Prefs.CameraId);
+    }
+
     /// <summary>
-    /// The expected values are the computed hours rounded to the nearest hour: 38.2 gives 38 and
-    /// 59.65 gives 60.
+    /// The expected values are the computed hours rounded to the nearest hour: 38.2 gives 38,
+    /// 59.65 gives 60, 9.54 gives 10 and 238.61 gives 239.
     /// </summary>
     [Fact]
     public void ArchiveEstimateDividesTheArchiveByTheBitrate()
@@ -107,6 +156,14 @@
         // Eco at SD 10 fps: 200 kbit/s over 5 GiB = 59.65 h.
         Assert.Equal(60, Formats.EstimatedArchiveHours(new CameraSettings("c", Quality: VideoQuality.Sd, Fps: FrameRate.F10,
             BitrateMode: BitrateMode.Eco, Archive: ArchiveSize.G5)));
+        // The archive size and the bitrate each count on their own. The default settings over
+        // 5 GiB give 42949672960 bits / 1250000 / 3600 = 9.54 h. Eco at SD 10 fps over the default
+        // 20 GiB gives 171798691840 bits / 200000 / 3600 = 238.61 h.
+        Assert.Equal(10, Formats.EstimatedArchiveHours(new CameraSettings("c", Archive: ArchiveSize.G5)));
+        Assert.Equal(239, Formats.EstimatedArchiveHours(new CameraSettings("c", Quality: VideoQuality.Sd, Fps: FrameRate.F10,
+            BitrateMode: BitrateMode.Eco)));
+        // Eco uses a lower bitrate than balanced at the same quality, so it fits more hours.
+        Assert.True(Formats.EstimatedArchiveHours(new CameraSettings("c", BitrateMode: BitrateMode.Eco)) > 38);
     }
 
     [Fact]
@@ -115,10 +172,17 @@
         Assert.Equal("512 B", Formats.Bytes(512));
         // 1536 × 1024 × 1024 bytes shows as 1.5 GB, so the units step by 1024.
         Assert.Equal("1.5 GB", Formats.Bytes(1536L * 1024 * 1024));
+        // Every step below GB uses 1024 too, and 1023 bytes stay in bytes.
+        Assert.Equal("1023 B", Formats.Bytes(1023));
+        Assert.Equal("1.5 KB", Formats.Bytes(1536));
+        Assert.Equal("1.5 MB", Formats.Bytes(1536L * 1024));
         string Ago(long ms) => Formats.Ago(ms, "now", s => s + "s", m => m + "m", h => h + "h");
         // 4 999 ms still reads as now. 59 999 ms gives 59s, cut down rather than rounded up to a
         // minute.
         Assert.Equal(["now", "59s", "2m", "3h"], new[] { Ago(4_999), Ago(59_999), Ago(120_000), Ago(3 * 3_600_000 + 1) });
+        // Each unit starts exactly at its step. 3 599 999 ms gives 59m, again cut down rather than
+        // rounded up to an hour.
+        Assert.Equal(["5s", "1m", "59m", "1h"], new[] { Ago(5_000), Ago(60_000), Ago(3_599_999), Ago(3_600_000) });
     }
 
     [Fact]
@@ -141,5 +205,36 @@
         // of the two samples is 255 × 77 >> 8 = 76, which pins the red weight at 77/256 with a
         // right shift.
         Assert.Equal([(byte)(255 * 77 >> 8), (byte)(255 * 77 >> 8)], luma);
+
+        // Pure green (byte 1) and pure blue (byte 0) pin the other two weights at 150/256 and
+        // 29/256: 255 × 150 >> 8 = 149 and 255 × 29 >> 8 = 28.
+        (luma, _, _) = FrameProcessor.LumaHalf(new byte[4 * 4 * 2].Select((_, i) => i % 4 == 1 ? (byte)255 : (byte)0).ToArray(), 4, 2, 16);
+        Assert.Equal([(byte)149, (byte)149], luma);
+        (luma, _, _) = FrameProcessor.LumaHalf(new byte[4 * 4 * 2].Select((_, i) => i % 4 == 0 ? (byte)255 : (byte)0).ToArray(), 4, 2, 16);
+        Assert.Equal([(byte)28, (byte)28], luma);
+    }
+
+    [Fact]
+    public void LumaHalfReadsEachSampledRowAtItsStride()
+    {
+        // 4×4 BGRA with a stride of 20, so every row carries 4 bytes of padding set to 255. Each
+        // pixel is grey 10 × (y × 4 + x), and with weights summing to 256 its luma is that grey.
+        const int stride = 20;
+        byte[] bgra = new byte[stride * 4];
+        Array.Fill(bgra, (byte)255);
+        for (int y = 0; y < 4; y++)
+        {
+            for (int x = 0; x < 4; x++)
+            {
+                int i = y * stride + x * 4;
+                byte grey = (byte)(10 * (y * 4 + x));
+                bgra[i] = bgra[i + 1] = bgra[i + 2] = grey;
+            }
+        }
+        (byte[] luma, int w, int h) = FrameProcessor.LumaHalf(bgra, 4, 4, stride);
+        // The samples are the top-left pixels (0,0), (2,0), (0,2) and (2,2). Reading row 2 without
+        // the padding would land on the wrong bytes.
+        Assert.Equal((2, 2), (w, h));
+        Assert.Equal(new byte[] { 0, 20, 80, 100 }, luma);
     }
 }
